Saving daily sessions always offers the same file name, whichever instrument is selected and whenever the data was captured. Exporting several instruments in a row therefore means renaming each file by hand or risking overwriting the previous one, and a saved file's name says nothing about its contents. The offered name should keep its present beginning and then carry the instrument's display symbol and the UTC capture date, still ending in .csv. It must be usable as a file name for any symbol. After saving, the status line should also say which file was written.

ExportDaily passes the save picker a constant SuggestedFileName. The capture is already in hand at that point, since the status text a few lines later reads the display symbol and the capture time from it, but none of that reaches the dialog. Two exports for different instruments therefore start from an identical suggestion. The user either types a distinguishing name each time or ends up pointing at the file saved a moment ago. The status line then confirms the row count, symbol and time, but not the file that received them.

The name should come from the capture and not from the current selection. The capture is the snapshot being written, so a name built from it agrees with the contents even if the view moves on while the dialog is open. I put this in a small public static method, SuggestDailyExportFileName, which takes the DailySessionsExport and returns the complete name. It needs no control, picker or storage provider, so a test can call it directly. Composing the string inline in the picker options would work too, but the cleaning of the symbol would then sit inside an event handler that is awkward to test.

Display symbols are not necessarily valid file names: a pair written with a slash is the obvious case. Replacing whatever Path.GetInvalidFileNameChars returns is tempting, but that set depends on the platform, so a name accepted on Linux could still hold a colon or an asterisk that Windows refuses. I prefer an allow list: letters, digits, dots and underscores are kept, and any run of other characters becomes a single hyphen. Leading separators are never written, and hyphens or dots at either end are trimmed. If nothing usable remains, the symbol part is left out, so there is no doubled hyphen in the name.

The date needs some care as well. Formatting with the current culture can give a different calendar year under some regional settings, so I format it with the invariant culture, which needs System.Globalization. I use UtcDateTime because the status line already reports the capture in UTC, and a local date could disagree with it around midnight. A date without a time is a deliberate choice: exporting the same instrument twice on one UTC day offers the same name again, which suits refreshing that day's file, and the user can still type another.

Take a capture of ABC/DEF made at 2025-03-14 09:30 UTC. Today the dialog offers the constant name with no trace of either value. With the new method the name has the same beginning, followed by -ABC-DEF-2025-03-14.csv. For a symbol such as ^XYZ the caret is dropped and the ending is -XYZ-2025-03-14.csv. A symbol made only of punctuation other than underscores gives just the beginning and the date.

In the status text I add the file name after the symbol, taken from destination.Name and not from the suggestion, because the user is free to change the name in the dialog. The row count, the capture time and the closing words about comparison dates and availability stay as they are. The picker's title and default extension also stay. PublishDailyCsvAsync needs no change, which matters because the base 100 export calls it too.

Tests should pin down the full name for an ordinary symbol, one containing a slash, one with a leading mark, one with a dot inside that must survive, and one with nothing usable. Another should set a current culture with a non-Gregorian calendar and still expect the 2025 date. A capture whose offset places it on a different local day should yield the UTC date. Any existing check on the exact status wording would probably need the file name added.

@@ -3,10 +3,13 @@
  * comparison benchmark, as a CSV file. CaptureDailyExport takes a snapshot, ExportDaily asks for a
  * destination, and PublishDailyCsvAsync checks the extension, encodes the text and writes it.
  * DailyExportPublisher, when set, replaces the default atomic file writer.
+ * SuggestDailyExportFileName names the file offered in the save dialog after the instrument and
+ * the capture date of the snapshot.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TALRIVO.Application.Services;
@@ -43,10 +46,10 @@
         var provider=TopLevel.GetTopLevel(this)?.StorageProvider;
         if(provider is null)return;
         var destination=await provider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {Title="Export recorded daily sessions",SuggestedFileName="dornera-daily-sessions.csv",DefaultExtension="csv"});
+        {Title="Export recorded daily sessions",SuggestedFileName=SuggestDailyExportFileName(capture),DefaultExtension="csv"});
         if(destination is null)return;
         await PublishDailyCsvAsync(destination.TryGetLocalPath()??throw new IOException("Choose a local export destination."),csv);
-        StatusLabel.Text=$"Exported {capture.Sessions.Count} daily rows for {capture.Instrument.DisplaySymbol} at {capture.CapturedAtUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC, including comparison dates and availability.";
+        StatusLabel.Text=$"Exported {capture.Sessions.Count} daily rows for {capture.Instrument.DisplaySymbol} to {destination.Name} at {capture.CapturedAtUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC, including comparison dates and availability.";
     });
     public Task PublishDailyCsvAsync(string path,string csv,CancellationToken token=default)
     {
@@ -58,4 +61,28 @@
             ? TALRIVO.Persistence.AtomicFileExport.PublishAsync(path,(final,cancel)=>WriteAsync(final,bytes,cancel),Array.Empty<string>(),true,token)
             : DailyExportPublisher(path,(stream,cancel)=>WriteAsync(stream,bytes,cancel),token);
     }
+    /// <summary>
+    /// Builds the file name offered in the save dialog: a fixed stem, the display symbol of the
+    /// captured instrument and the UTC date of the capture.
+    /// </summary>
+    public static string SuggestDailyExportFileName(DailySessionsExport capture)
+    {
+        const string stem="dornera-daily-sessions";
+        // The invariant culture keeps the Gregorian year whatever the user's regional settings are.
+        var date=capture.CapturedAtUtc.UtcDateTime.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+        var symbol=DailyExportFileNameSegment(capture.Instrument.DisplaySymbol);
+        return symbol.Length==0?$"{stem}-{date}.csv":$"{stem}-{symbol}-{date}.csv";
+    }
+    // Keeps letters, digits, dots and underscores, and turns every run of other characters into one
+    // hyphen, so that the name is the same and valid on every platform. May return an empty string.
+    private static string DailyExportFileNameSegment(string text)
+    {
+        var segment=new StringBuilder(text.Length);
+        foreach(var character in text)
+        {
+            if(char.IsLetterOrDigit(character)||character is '.' or '_')segment.Append(character);
+            else if(segment.Length>0&&segment[^1]!='-')segment.Append('-');
+        }
+        return segment.ToString().Trim('-','.');
+    }
 }
